The SkyDrive destination tests mostly check one side of each behaviour. Test is checked refreshing an expired token, but not leaving a valid one alone. Cleanup is checked removing a file past the kept days, but not keeping a younger one. DeleteFile is checked removing the file on disk, but not what IsFileExists and Search say afterwards, or whether neighbouring files survive. UploadFile is only exercised through the worker or on the quota failure path. The paged listing is never asked about a name that is missing or a mask that matches nothing. Add tests for these cases.

The test class starts a Live API stand-in once for the whole class. It stores uploaded items as plain files under the fixture's "server" folder, and Stored maps a remote path to that folder. So every claim a test makes about the destination can be checked against the disk. The existing cases use that well, but they lean towards one direction of each behaviour. A regression in the other direction would slip through.

Take the token handling. AnExpiredTokenIsRefreshedAndSavedBeforeUse backdates AccessTokenExpirationUtc by a minute. It then checks that Test stores a new access token, a new refresh token and an expiry more than thirty minutes ahead. Nothing checks the opposite: a token that is still valid must be used as it is. If the refresh condition were made unconditional, every call would trade the refresh token for a new one, and the expired-token test would still pass. I want a case that signs in, keeps the auth info from GetAuthInfo, runs Test, and asserts that the stored Info.AccessToken and Info.RefreshToken are unchanged and that the expiry is the same.

Both expiry values are read back through GetAuthInfo, so any rounding in the stored format applies to both, and equality is fair. The expired-token test shows that the stand-in hands out tokens that last at least thirty minutes. A freshly signed-in token is therefore probably well outside any safety margin the refresh logic uses.

Cleanup has the same one-sidedness. In WorkerUploadsOverwritesAndVerifiesThenSearchDeleteAndCleanup, b.bak is backdated forty days with thirty kept days and must disappear. The survivor, a.zip, was uploaded seconds earlier, so it does not show that the age comparison is right. A cleanup that deleted everything older than a day would pass too. The new cleanup case uses the same thirty kept days, stores two files, and dates young.bak twenty days back and old.bak forty days back. After Cleanup with ExampleCleanupHandler and a cancel callback returning false, young.bak must exist and old.bak must not. I keep both names on the .bak extension, because that is the extension the existing test already shows cleanup removing. Any filter by extension inside the keep info then cannot explain the result.

Deletion is checked only on disk. In the worker test, DeleteFile("c.zip") is followed by a File.Exists check under Backups/Daily. The destination's own view afterwards is never asked for. In that same test I add that IsFileExists("c.zip") is false and IsFileExists("a.zip") is still true. This sharpens the existing case without loosening anything.

A separate deletion case covers the neighbour. It uploads keep.zip and gone.zip into a folder named "Deleted" and deletes gone.zip. It then requires that gone.zip is gone on disk and unknown to IsFileExists, that keep.zip still holds "keep", and that Search with "*.zip" now yields exactly keep.zip. If the delete resolved names loosely, or removed the folder's contents, this case fails where the current one does not.

UploadFile is called directly only in AFileLargerThanTheFreeSpaceIsRefusedWithTheNoSpaceMessage, where it is expected to throw. Successful uploads all go through DestinationsWorker.Run. So whatever the worker prepares, such as the remote folder, might be hiding a gap in the destination itself. I add a case that uploads direct.zip with content "direct" into the nested path "Direct/Nested". It checks that the file is absent before and present after according to IsFileExists, and that the stored file holds "direct".

How these direct uploads get a folder needs a decision. The worker test never calls Test before Run. Whether UploadFile on its own creates a missing folder is not something the current cases establish, and the worker probably does some of that work. TestAndConsistencyCheckNeedAStoredToken does establish that Test creates the remote folder and leaves it empty. So every new case that calls UploadFile directly runs destination.Test.Test() first. That keeps the cases about uploading, deleting and cleanup, not about folder creation. I assume Test creates the whole configured path, including a two-level one like Direct/Nested, as it does for the single-level "Tested". That is still to be confirmed by the run. I note this convention in the header comment, next to the existing remark that tests storing files use their own remote folders.

That header remark matters for naming. The server folder lives for the whole fixture, so the new cases use folders no other test touches: "Direct/Nested", "Kept", "Deleted" and "Valid". The cleanup case in particular must not share a folder with the worker test. Otherwise the worker's b.bak or a.zip could change what Cleanup sees.

The paged listing test builds 299 folders plus last.zip. It checks that last.zip exists, that "*.zip" finds only it, and that a null mask lists 300 entries. It never asks a negative question, and a lookup that stops at the first page and defaults to true would look the same. I add that IsFileExists("missing.zip") is false and that Search with "*.bak" returns nothing. Concretely, for this folder the present lines give three assertions, all about hits. With the new lines, "missing.zip" must come back false even though the listing spans more than one page. "*.bak" must come back empty even though 300 entries, 299 of them folders, are scanned against it.

For the token case, suppose SignedIn yields access token A, refresh token R and expiry E. Today no assertion covers a plain Test on that configuration. Afterwards, LoadExternalCommonData("Info.AccessToken") must still give A, "Info.RefreshToken" must still give R, and the reloaded expiry must still be E. Under a refresh-always regression the first two would change and the case would fail.

I considered folding the new checks into the large worker test, since it already uploads, deletes and cleans up. That test is already long, though. A failure in it would not say which behaviour broke, and its survivor was uploaded too recently to test the age comparison. Separate facts with sentence names, as the class already uses, keep each behaviour's failure readable. The only existing cases I touch are the worker and paging tests, and only to add stronger assertions. No existing check is dropped or weakened.

Edge cases: SetLastWriteTimeUtc is applied after the upload, exactly as the worker test does, since the stand-in reports the stored file's write time. The twenty-day file sits well inside the thirty-day window and the forty-day file well outside, so clock drift during the run cannot flip either. Search results are compared after Select(x => x.Name) with a single expected element, so order does not matter there.

@@ -7,7 +7,8 @@
  * token endpoint directly in SignedIn or through the settings control. Each test instance owns a
  * temporary folder for local files and external data, deleted in Dispose, while the server's
  * folder lasts until the fixture is disposed, so tests that store files use their own remote
- * folders.
+ * folders. Tests that call UploadFile directly run Test first, which creates the configured
+ * remote folder, instead of relying on the worker to prepare it.
  */
 using System;
 using System.Collections.Specialized;
@@ -244,6 +245,22 @@
         }
 
         [Fact]
+        public void UploadFileStoresTheFileInTheConfiguredFolderWithoutTheWorker()
+        {
+            var destination = Created(SignedIn("Direct/Nested"));
+            // Test creates the configured folder, so the upload below needs no worker to prepare it.
+            destination.Test.Test();
+            Assert.False(destination.Files.IsFileExists("direct.zip"));
+
+            destination.Files.UploadFile(LocalFile("direct.zip", "direct"));
+
+            // The file lands under the configured path with its own name and content, and the
+            // destination now reports it.
+            Assert.Equal("direct", File.ReadAllText(_live.Stored("Direct/Nested/direct.zip")));
+            Assert.True(destination.Files.IsFileExists("direct.zip"));
+        }
+
+        [Fact]
         public void WorkerUploadsOverwritesAndVerifiesThenSearchDeleteAndCleanup()
         {
             var configuration = SignedIn("Backups/Daily");
@@ -270,6 +287,9 @@
             Assert.Equal(new[] { "a.zip", "c.zip" }, destination.Files.Search(string.Empty, "*.zip").Select(x => x.Name).OrderBy(x => x));
             destination.Files.DeleteFile("c.zip");
             Assert.False(File.Exists(_live.Stored("Backups/Daily/c.zip")));
+            // The destination's own view agrees: the deleted name is gone, the other one is not.
+            Assert.False(destination.Files.IsFileExists("c.zip"));
+            Assert.True(destination.Files.IsFileExists("a.zip"));
 
             // The server reports the stored file's last write time, so backdating it on disk makes
             // cleanup treat b.bak as forty days old.
@@ -280,6 +300,44 @@
         }
 
         [Fact]
+        public void CleanupKeepsFilesYoungerThanTheKeptDays()
+        {
+            var configuration = SignedIn("Kept");
+            // Thirty kept days again: young.bak is dated twenty days back and must stay, old.bak
+            // forty days back and must go.
+            configuration.KeepInfo.KeepDays = 30;
+            var destination = Created(configuration);
+            destination.Test.Test();
+            destination.Files.UploadFile(LocalFile("young.bak", "young"));
+            destination.Files.UploadFile(LocalFile("old.bak", "old"));
+            File.SetLastWriteTimeUtc(_live.Stored("Kept/young.bak"), DateTime.UtcNow.AddDays(-20));
+            File.SetLastWriteTimeUtc(_live.Stored("Kept/old.bak"), DateTime.UtcNow.AddDays(-40));
+
+            destination.Files.Cleanup(new ExampleCleanupHandler(), () => false);
+
+            Assert.True(File.Exists(_live.Stored("Kept/young.bak")));
+            Assert.False(File.Exists(_live.Stored("Kept/old.bak")));
+        }
+
+        [Fact]
+        public void DeleteFileRemovesOnlyTheNamedFile()
+        {
+            var destination = Created(SignedIn("Deleted"));
+            destination.Test.Test();
+            destination.Files.UploadFile(LocalFile("keep.zip", "keep"));
+            destination.Files.UploadFile(LocalFile("gone.zip", "gone"));
+
+            destination.Files.DeleteFile("gone.zip");
+
+            // The deleted file is gone on disk and for the destination, while its sibling stays
+            // with its content and is the only match left.
+            Assert.False(File.Exists(_live.Stored("Deleted/gone.zip")));
+            Assert.False(destination.Files.IsFileExists("gone.zip"));
+            Assert.Equal("keep", File.ReadAllText(_live.Stored("Deleted/keep.zip")));
+            Assert.Equal(new[] { "keep.zip" }, destination.Files.Search(string.Empty, "*.zip").Select(x => x.Name));
+        }
+
+        [Fact]
         public void AnExpiredTokenIsRefreshedAndSavedBeforeUse()
         {
             var configuration = SignedIn("Refreshed");
@@ -295,6 +353,22 @@
             Assert.NotEqual(old.AccessToken, info.LoadExternalCommonData("Info.AccessToken"));
             Assert.NotEqual(old.RefreshToken, info.LoadExternalCommonData("Info.RefreshToken"));
             Assert.True(configuration.GetAuthInfo().AccessTokenExpirationUtc > DateTime.UtcNow.AddMinutes(30));
+        }
+
+        [Fact]
+        public void AValidTokenIsUsedWithoutARefresh()
+        {
+            var configuration = SignedIn("Valid");
+            var before = configuration.GetAuthInfo();
+
+            // The token from SignedIn is fresh, so Test uses it as is and the stored tokens and
+            // expiry stay unchanged.
+            Created(configuration).Test.Test();
+
+            var info = configuration.ConfigurationInfo;
+            Assert.Equal(before.AccessToken, info.LoadExternalCommonData("Info.AccessToken"));
+            Assert.Equal(before.RefreshToken, info.LoadExternalCommonData("Info.RefreshToken"));
+            Assert.Equal(before.AccessTokenExpirationUtc, configuration.GetAuthInfo().AccessTokenExpirationUtc);
         }
 
         [Fact]
@@ -363,6 +437,10 @@
             Assert.Equal(new[] { "last.zip" }, files.Search(string.Empty, "*.zip").Select(x => x.Name));
             // A null mask lists every entry, folders included.
             Assert.Equal(300, files.Search(string.Empty, null).Length);
+            // A name that is on no page is reported missing, and a mask that matches none of the
+            // 300 entries gives an empty result.
+            Assert.False(files.IsFileExists("missing.zip"));
+            Assert.Empty(files.Search(string.Empty, "*.bak"));
         }
 
         [Fact]
